The default news table layout repeats its column widths as bare numbers, and only a comment ties them to the ColumnWidth values. Changing a standard width would leave new tables on the old one. The starting layout should follow the standard widths, with today's defaults unchanged.

The default constructor allocates a four-element array and fills it slot by slot, giving each NewsListColumn a literal width: 20 for the empty title, 80 for Time, 60 for Service and 1000 for Headline. The comment above says these match the Empty, Time, Service and Headline values in NewsListColumn.ColumnWidth. Nothing enforces that, so the same fact is kept in two places and the link between them is prose. The explicit length and the indices 0 to 3 are further bookkeeping that has to be kept in step by hand whenever a column is added or moved.

I want the constructor to take each width from the named ColumnWidth member and to build the array with an initializer, so the order of the entries is the layout and the length follows from it. Calling getDefaultColumnWidthFor would also avoid the literals, but each title would then be written twice per column and a mistyped one would only show at run time. A mistyped enum member fails to compile. The members need a cast to int because the NewsListColumn constructor is given an integer width.

Going by the values the comment records, Time gets 80 now and still gets 80 afterwards, and Headline stays at 1000. The difference appears when a standard width moves: if TimeColumnWidth became 90, the present lines would still build a Time column of 80, while the new ones would build it at 90. Titles and order stay as they are, and each column still holds a plain integer width, so saved settings should not be affected.

Two comments have to follow. The one in the constructor no longer needs to list numbers, and the summary on ColumnWidth says the widths are read through getDefaultColumnWidthFor, which would leave out the constructor as a second reader. A test should build a default instance and check for four columns, with titles empty, Time, Service and Headline in that order and widths 20, 80, 60 and 1000. Literal numbers belong in that test, so that an accidental change to a standard width is noticed.

@@ -139,13 +139,15 @@
       myStandaloneNewsForeground = Color.White;
       myHighlightStandaloneNews = true;
 
-      // The default widths 20, 80, 60 and 1000 match the Empty, Time, Service and Headline values
-      // in NewsListColumn.ColumnWidth.
-      myColumns = new NewsListColumn[4];
-      myColumns[0] = new NewsListColumn("", 20);
-      myColumns[1] = new NewsListColumn("Time", 80);
-      myColumns[2] = new NewsListColumn("Service", 60);
-      myColumns[3] = new NewsListColumn("Headline", 1000);
+      // The columns shown by default, in display order, each at its standard width from
+      // NewsListColumn.ColumnWidth.
+      myColumns = new NewsListColumn[]
+      {
+        new NewsListColumn("", (int)NewsListColumn.ColumnWidth.EmptyColumnWidth),
+        new NewsListColumn("Time", (int)NewsListColumn.ColumnWidth.TimeColumnWidth),
+        new NewsListColumn("Service", (int)NewsListColumn.ColumnWidth.ServiceColumnWidth),
+        new NewsListColumn("Headline", (int)NewsListColumn.ColumnWidth.HeadlineColumnWidth)
+      };
     }
 
     /// <summary>
@@ -455,8 +457,9 @@
     }
 
     /// <summary>
-    /// Default pixel widths per column title, read through getDefaultColumnWidthFor; Date and Time
-    /// share 80, and Service and Story ID share 60.
+    /// Default pixel widths per column title, read through getDefaultColumnWidthFor and used for
+    /// the default columns of NewsTableProperties2; Date and Time share 80, and Service and
+    /// Story ID share 60.
     /// </summary>
     public enum ColumnWidth
     {
